An MQTT egress subscription with an empty topic gets a single warning, even when the URIs set on it do not suit its mode. The user fills in the topic, validates again, and only then learns that the addressing is wrong too. The properties window exists to show such problems up front, so an empty topic should not hide unrelated ones. Report the mode/URI problems together with the empty-topic warning, with the empty-topic warning first. Subscriptions that do have a topic must keep exactly the warnings they get today, in the same order.

Validate builds a list of warnings for one subscription. Its first check asks whether the topic is null, empty or whitespace. If so, it adds the "Topic is empty" warning and returns at once. The comment beside that return admits the consequence: the mode/URI and token checks are skipped, so this is the only warning even if the URIs are also wrong. That is the fault I want to remove.

The early return treats every later check as if it depended on the topic, and that is not true of all of them. The wildcard check, the missing instance token check, the token syntax check and the check for instance tokens the mode cannot fill all read the topic, so they have nothing to work on without one. ValidateModeUris is different: it receives the mode, the type, instance and property URIs and the identity prefix, and never the topic. Its answer is just as valid for a subscription whose topic is still blank.

Take a subscription with Topic "" whose mode does not match the URIs filled in. Today the result holds one entry, the one ending "nothing will be published for this subscription", and the URI problem stays hidden until the topic is set. Afterwards the list starts with that same entry and continues with whatever ValidateModeUris returns for the mode and URIs. If the URIs are fine, I expect that call to contribute nothing, and the user still sees the single warning. A topic of three spaces takes the same path, because the test remains IsNullOrWhiteSpace.

Now take the topic "plant/#". Today it gets the wildcard warning, then possibly the one about a missing [instance.*] token, then any mode/URI warnings; a topic with bracketed tokens can go on to get token syntax errors, then the instance token error. That order has to survive, because the user reads the warnings as a sequence and nothing about this problem calls for reshuffling them. The mode/URI check sits between two groups of topic checks, so whatever shape I choose has to keep it in the middle.

The smallest remedy is to repeat the ValidateModeUris call inside the empty-topic branch and keep the early return. It works, but it leaves two copies of a five-argument call that must stay in step, and it keeps the exit that caused the trouble: the next topic-independent check somebody writes further down would be lost in the same way. Moving the URI check above the topic check would avoid the duplicate, but it would put URI warnings ahead of the wildcard warning for subscriptions that have a topic, which changes their order.

So I prefer to have Validate run straight through to one return. It reports the empty topic or, failing that, calls AddTopicWarnings for the wildcard and shared-topic checks; it then always runs the mode/URI check; and it finally calls AddTokenWarnings when there is a topic to parse. Both helpers append to the list they are given, which keeps the sequence obvious. The dependency on the topic becomes visible in the structure: what needs one lives in a helper, and what does not stays in Validate.

The helpers take the topic as a separate non-null string and do not read it from the options again. The IsNullOrWhiteSpace test happens in Validate, and passing the tested value along carries that guarantee into the helper, so no null analysis is lost by splitting the method. It is also the reason I repeat the test before the token checks and do not store its result in a boolean, which the compiler would not connect back to the topic. The repetition costs next to nothing.

I deliberately keep the other topic checks silent for a blank topic. A subscription mode that emits multiple instances would otherwise also be told that its topic lacks an [instance.*] token, which is true of an empty string but only noise next to the statement that there is no topic at all. MqttEgressInstance loops over the returned warnings, so it simply receives more entries in the affected case; the signature and the never-null result stay as they are.

Tests should pin the combination first: an empty topic with URIs that do not suit the mode yields the empty-topic warning followed by the URI warnings. An empty topic with correct URIs should still yield exactly one entry, including for a multi-instance mode with Retain set. A third case should use a non-empty topic that trips the wildcard, URI and token checks together and compare the whole list, so that the order is fixed as well as the contents.

@@ -22,51 +22,69 @@
         if (string.IsNullOrWhiteSpace(s.Topic))
         {
             warnings.Add($"{where}: Topic is empty; nothing will be published for this subscription.");
-            // Early return: with no topic, the mode/URI and token checks are skipped, so this is
-            // the only warning even if the URIs are also wrong.
-            return warnings;
+        }
+        else
+        {
+            AddTopicWarnings(warnings, s, s.Topic, where);
         }
 
+        // The mode must be paired with the URIs it addresses. This does not depend on the topic, so it is
+        // reported even when the topic is still empty.
+        warnings.AddRange(EgressSubscriptionValidation.ValidateModeUris(s.Mode, s.TypeUri, s.InstanceUri, s.PropertyUri, where));
+
+        // An empty topic has no tokens to check.
+        if (!string.IsNullOrWhiteSpace(s.Topic))
+        {
+            AddTokenWarnings(warnings, s, s.Topic, where);
+        }
+
+        // Never null; an empty list means no issues were found.
+        return warnings;
+    }
+
+    /// <summary>Adds the warnings about where a non-empty <paramref name="topic"/> would publish to.</summary>
+    private static void AddTopicWarnings(
+        List<string> warnings, MqttEgressSubscriptionOptions s, string topic, string where)
+    {
         // MQTT publish topics cannot contain wildcards, so flag one a user typed instead of leaning
         // on the broker to reject each message at publish time.
-        if (s.Topic.Contains('+') || s.Topic.Contains('#'))
+        if (topic.Contains('+') || topic.Contains('#'))
         {
             // Flags either character anywhere in the topic, for example "plant/#" or "a+b".
-            warnings.Add($"{where}: Topic '{s.Topic}' contains an MQTT wildcard ('+' or '#'); publish topics cannot contain wildcards and the broker will reject the message.");
+            warnings.Add($"{where}: Topic '{topic}' contains an MQTT wildcard ('+' or '#'); publish topics cannot contain wildcards and the broker will reject the message.");
         }
 
         // Instance-grained subscriptions emit one message per instance, so a topic with NO [instance.*] token
         // would funnel every instance into the same topic (a retained publish then keeps only the last one's
         // value). Likely an oversight — warn, don't fail.
         if (EgressDestinationTemplate.EmitsMultipleInstances(s.Mode) &&
-            !EgressDestinationTemplate.ContainsInstanceToken(s.Topic))
+            !EgressDestinationTemplate.ContainsInstanceToken(topic))
         {
             warnings.Add(
                 $"{where}: a {s.Mode} subscription emits multiple instances, but the topic has no " +
                 "[instance.*] token — every instance will publish to the same topic" +
                 (s.Retain ? " and (Retain=true) overwrite each other's retained message." : "."));
         }
+    }
 
-        // The mode must be paired with the URIs it addresses.
-        warnings.AddRange(EgressSubscriptionValidation.ValidateModeUris(s.Mode, s.TypeUri, s.InstanceUri, s.PropertyUri, where));
-
+    /// <summary>Adds the warnings about the `[...]` tokens in a non-empty <paramref name="topic"/>.</summary>
+    private static void AddTokenWarnings(
+        List<string> warnings, MqttEgressSubscriptionOptions s, string topic, string where)
+    {
         // Token syntax: an unclosed/empty `[...]` or a stray `]` would be published literally in the topic.
-        foreach (var error in EgressDestinationTemplate.Validate(s.Topic))
+        foreach (var error in EgressDestinationTemplate.Validate(topic))
         {
             // Each token error becomes a separate warning carrying the same identity prefix.
             warnings.Add($"{where}: {error}");
         }
 
         // Instance tokens the subscription mode cannot fill in.
-        var instanceTokenError = EgressDestinationTemplate.InstanceTokenError(s.Mode, s.Topic);
+        var instanceTokenError = EgressDestinationTemplate.InstanceTokenError(s.Mode, topic);
         // Null means the mode can fill every instance token in the topic.
         if (instanceTokenError is not null)
         {
             warnings.Add($"{where}: {instanceTokenError}");
         }
-
-        // Never null; an empty list means no issues were found.
-        return warnings;
     }
 
     /// <summary>A subscription's one-line identity.</summary>
